On the registration window, a submit takes effect too early and cannot be taken back. The account is saved locally before any connection is tried, so a failed connection or missing server info still leaves the saved account as one that was never requested. Once the connection opens, the request goes out even if the player has gone back, closed or reopened the window, or submitted again. Save the account only when its request is about to be sent, send at most one request per submit, and let leaving, reopening or a newer submit, even a rejected one, cancel a waiting one.

I start from what a submit does today. Register saves the user name and password through SaveAccount, looks up the current server info, and then asks NetController for a login socket. The callback handed to InitSocket looks only at isConnect: if it is true, it sends the registration request for the vo it captured. Nothing ties that callback to the window that produced it or to any later submit.

The first consequence is in the saved account. The comment above SaveAccount says it plainly: the credentials are kept even if the socket never connects or no server info exists. For a registration that is the wrong moment. The details describe an account that does not exist yet, and if the request never leaves the client, the save has still put them where a working login was probably stored.

The second consequence is that a submit cannot be withdrawn. OnPreClose detaches the listeners and clears View, but the callback is not one of those listeners, so closing the window has no influence on it. Return only sends ShowLoginWindow. A player who changes their mind while the connection is being made can therefore still register an account, simply because the socket opened a moment later.

Both problems have the same cause: the code has no notion of a registration attempt that is under way. I want the mediator to remember the one submit it is waiting on, and to let a connection result act only if it belongs to that submit. The save then moves to the point where the request is really about to go out, which is the first point at which keeping the credentials makes sense.

I considered a plain boolean that blocks Register while a connection is pending. It would stop a double press, but it would also lock the player out if a connection never reports back, and pressing the button again is the natural way to retry. Letting the newest submit win avoids that, because a new press always starts a new connection just as it does now. It also covers a player who corrects a typing mistake during the wait, where the earlier details are exactly the ones that should not be registered.

I also considered comparing the AccountVO itself instead of introducing a small RegisterAttempt object. The trouble is that I do not know whether the window builds a fresh AccountVO for every press, and two presses with the same instance would then look like one. A new RegisterAttempt per submit gives each one its own identity whatever the window does, and it carries the account along to the point of sending.

Take a user name of "playerone" and a password of "secret12", nine and eight characters, with a server that refuses the connection. Under the present lines SaveAccount runs with those values first, then the callback receives false and does nothing, so the saved account is now "playerone" although no request was made. Under the new lines the callback reaches FinishAttempt with false, the pending attempt is cleared, and SaveAccount is never called. If the server accepts instead, the account is saved and SendRegisterReq follows directly, so whatever handles the reply still finds the credentials stored.

Now take two quick submits, "playerone" and then "playertwo", where both connections report success. Today both callbacks send, so two registration requests go out for one form. With the new lines the second submit replaces pendingAttempt, the result for "playerone" no longer matches and is ignored, and only "playertwo" is saved and sent. If the second submit has a short name such as "abcde" instead, it is rejected with the same message as before, but the first attempt is given up as well. I think that is right, since the player has visibly moved on from the earlier details, and it is a difference worth knowing about.

There are four moments at which a waiting attempt has to be let go: a new submit, Return, OnPreClose and a fresh ShowRegisterWindow. Return probably leads to PreClose anyway through the window change, but going back is an explicit decision and should not depend on that. The reopening case matters because AppFacade registers a single RegisterMediator, so the pending attempt outlives any one window. The form is reset when it is shown again, and an old submit should not complete behind an empty form.

Order matters in two places. The attempt is stored before InitSocket is called, so a callback that fires immediately still finds it. In FinishAttempt the field is cleared before anything else happens, so if the same callback is ever invoked again, for instance after a reconnect, it finds nothing pending and does not register twice. Giving up an attempt only ignores its result; it does not close the socket, which I leave to NetController as today.

Two assumptions about NetController still have to be checked. The first is that calling InitSocket during an earlier connection really starts a new one and reports to the new callback; if it ignored the second call, the newest submit would never be sent. The second is the thread on which the callback runs, because SaveAccount now executes there, and if it stores through Unity's preferences it needs the main thread. The constructor and the notification name stay as they are, so registering the mediator and opening the window work as before.

A test should replace the connection with one whose result can be released by hand. It should pin down that a refused connection and missing server info save nothing, that a successful one saves before it sends, and that a repeated success for one submit sends once. It should also release a success after Return, after PreClose, after a second ShowRegisterWindow and after a newer submit, both accepted and rejected, and expect neither a save nor a request for the abandoned details.

@@ -1,8 +1,10 @@
 /*
  * Shows the registration window on request and turns its submit event into a registration attempt.
- * Both fields must be at least six characters; the account is then saved locally, a login socket
- * is opened to the current server, and RegisterReq is sent once connected. Listeners are attached
- * when the window is assigned and removed when it reports PreClose, after which View is cleared.
+ * Both fields must be at least six characters; a login socket is then opened to the current
+ * server, and once connected the account is saved locally and RegisterReq is sent. Only the newest
+ * submit is waited for, and it is given up when the player returns, closes or reopens the window.
+ * Listeners are attached when the window is assigned and removed when it reports PreClose, after
+ * which View is cleared.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -11,6 +13,21 @@
 public class RegisterMediator : BaseMediator<RegisterMediator, RegisterWindow>
 {
     public RegisterMediator() : base(null) { }
+
+    // One submit of the form. It is kept apart from the account so that two submits of the same
+    // details still count as two attempts.
+    private class RegisterAttempt
+    {
+        public readonly AccountVO Account;
+
+        public RegisterAttempt(AccountVO account)
+        {
+            Account = account;
+        }
+    }
+
+    // The attempt whose connection is awaited, or null; only its result may send a request.
+    private RegisterAttempt pendingAttempt;
 
     public override IList<string> ListNotificationInterests()
     {
@@ -54,11 +71,16 @@
     private void OnPreClose()
     {
         RemoveEvent();
+        // A closed window takes its unanswered submit with it.
+        pendingAttempt = null;
         View = null;
     }
 
     private void RegViewEvent()
     {
+        // The form starts afresh, so a submit from before must not complete behind it.
+        pendingAttempt = null;
+
         // Each notification assigns the window returned by ChangeUI and attaches listeners to it;
         // InitView then resets the labels and clears the name texts.
         View = Singleton<UIMgr>.Instance.ChangeUI<RegisterWindow>("Prefabs/UI/Panel/Login/Register Panel", UIMgr.Layer.UI);
@@ -72,6 +94,10 @@
     /// <param name="vo"></param>
     void Register(AccountVO vo)
     {
+        // The newest submit is what the player wants, so an earlier one still waiting for its
+        // connection is given up, even if this one then fails the checks.
+        pendingAttempt = null;
+
         // The checks run in order, so a short user name is reported without the password being
         // checked; for example, "abcde" has 5 characters and fails here.
         if (vo.UserName.Length < 6)
@@ -85,27 +111,44 @@
             return;
         }
 
-        UserConfig config = Singleton<UserConfig>.Instance;
-        // Saved before any connection is tried, so the credentials are kept even if the socket
-        // never connects or no server info exists.
-        config.SaveAccount(vo.UserName, vo.PassWord);
-
         ServerInfo info = Singleton<ServerInfoMgr>.Instance.GetCurrentServerInfo();
         // Without server info nothing is sent and no message is shown.
         if (info != null)
         {
+            RegisterAttempt attempt = new RegisterAttempt(vo);
+            pendingAttempt = attempt;
             Singleton<NetController>.Instance.InitSocket(ConnectType.Login, info.strIP, info.nPort, (isConnect) =>
             {
-                if (isConnect)
-                {
-                    BaseProxy<ConnectProxy>.Instance.SendRegisterReq(vo);
-                }
+                FinishAttempt(attempt, isConnect);
             });
         }
     }
 
+    private void FinishAttempt(RegisterAttempt attempt, bool isConnect)
+    {
+        // An attempt that was given up or replaced is no longer the pending one, and a repeated
+        // result for the same attempt finds it already cleared.
+        if (attempt != pendingAttempt)
+        {
+            return;
+        }
+        pendingAttempt = null;
+        if (!isConnect)
+        {
+            return;
+        }
+
+        // Saved only now that the request can go out, and before it does, so the credentials are
+        // in place when the reply arrives.
+        AccountVO vo = attempt.Account;
+        Singleton<UserConfig>.Instance.SaveAccount(vo.UserName, vo.PassWord);
+        BaseProxy<ConnectProxy>.Instance.SendRegisterReq(vo);
+    }
+
     void Return()
     {
+        // Going back withdraws a submit that is still waiting for its connection.
+        pendingAttempt = null;
         AppFacade.Instance.SendNotification("ShowLoginWindow");
     }
 }
